A shot can damage the same target several times. When a bullet crosses or keeps flying after a hit, the next collider it meets may belong to the same character, such as another bone hitbox. That collider is treated as a fresh hit: damage, push, events and life loss all apply again. One shot through a ragdolled body can therefore deal damage two or three times.

I want an opt-in setting so each shot affects a given receiver only once. There should be a choice of what counts as one receiver. With the setting off, behaviour stays exactly as it is now.

Today every linecast hit that is neither a destroy tag nor an ignored tag is an accepted hit. Each accepted hit invokes onCastCollider, sets damage.damageValue from maxDamage (or the falloff), passes the damage through onPassDamage and vIMeeleFighterHelper.ApplyDamage, and pushes the collider's Rigidbody. With bulletLifeSettings it also subtracts lostLife and cuts maxDamage and minDamage by lostDamage percent. Before that the bullet is placed 0.02 past the hit point, so the next casts start beyond the surface.

Nothing in this loop knows what the bullet has already hit during this shot. The class keeps only positions, castDist, the timer, bulletLife and the damage numbers between frames. Suppose a bullet crosses the first collider of a character, or destroyOnCast is off so it keeps flying. The next frame's linecast can then land on a second collider of the same body, like an arm behind a torso. That collider gets a full new hit. For characters built from several hit colliders this multiplies damage per shot. It also drains bulletLife and maxDamage twice for what is really one target.

Here is a concrete case under the present lines. A shot has maxDamage 40, damageByDistance off, and a bulletLifeSettings entry with lostDamage 25 and enough thickness to cross. The first collider of the target takes 40, and maxDamage becomes 40 - (40*25)/100 = 30. If the next frame hits a second collider of the same character, that collider takes another 30. maxDamage then drops to 30 - 7 = 23, and lostLife is subtracted a second time. The target loses 70 from a single bullet.

With the new option set, the first hit is handled exactly the same: 40 damage, maxDamage 30. The second collider is recognised as the same receiver. The bullet steps past it with no events, no damage, no push and no life or damage reduction. The target loses 40, and the bullet carries on with maxDamage 30 and unchanged life into whatever lies behind.

The main question is what "the same receiver" means. The file already uses hitInfo.collider.transform as damage.receiver, so the collider's own transform is the narrowest choice. That is too narrow for bone hitboxes, which is the case I care about. The attached Rigidbody is a natural grouping for compound colliders. However, ragdoll bones usually carry their own Rigidbodies, so that would still split a body into pieces. The top transform, transform.root, groups a whole character, but it also lumps together scenery that shares a top-level parent. No single choice fits every scene, so I expose a small enum with three values: Root, AttachedRigidbody and Collider. Root is the default. For AttachedRigidbody I fall back to the collider's transform when there is no Rigidbody, so static geometry is never merged by accident. Collider keys on the collider's transform, so colliders on the same GameObject still count as one.

The key resolution lives in one virtual method, GetReceiverKey. A project with its own notion of a damage receiver can override it without touching Update. A second small method, IsReachedReceiver, answers whether the option is on and the key is already recorded. Keeping the hitReceiverOnce check inside it means the branch condition in Update reads the same whether or not the option is enabled.

For handling a repeat receiver, the loop already has the right behaviour in its ignore branch. That branch moves the bullet 0.02 past the surface, draws the debug line and continues with the next offset without a break. It does not raise events, deal damage or touch bulletLife. So I add the reached-receiver test to the accepted-hit condition. A repeat receiver falls through to that existing else, and I update its comment to say it now serves both cases. I considered a separate branch with its own crossing logic. But the bounds walk depends on bli.maxThicknessToCross, and for a receiver we chose to ignore there is no meaningful rule to read. Writing a second copy of the step-past code would only diverge over time.

Destroy tags are checked before this condition. That order stays, so a collider with a destroy tag still raises onDestroyEvent even if its receiver was already reached. That seems right: destroy tags are an explicit level-design instruction, not a damage decision.

The receiver is recorded once the damage value is worked out, just before damage.hitPosition is set. I do not wait until damage is actually passed. A hit where the falloff gives zero damage still fires onCastCollider, still pushes and still reduces life, so the receiver has been reached in every sense that matters to this option. Recording it only when damageValue is above zero would let a zero-damage hit be followed by further life-draining hits on the same body. Recording also happens only while hitReceiverOnce is set, so the set stays empty when the option is off.

The set has to be per shot. OnEnable already resets startPosition, previousPosition and the timer when a bullet is enabled again, and a pooled bullet probably comes back through OnEnable. So the set is cleared there as well. The header comment that lists what OnEnable resets needs to mention it. The set is a readonly HashSet of Transform. System.Collections.Generic is already imported, so no new using is needed. Transforms of destroyed objects may stay in the set until the next enable, which is harmless: they are only compared by reference.

After a repeat pass-through the bullet sits 0.02 inside the skipped collider. The next frame's linecasts then start inside it. For convex colliders a linecast that starts inside probably does not report that collider, so the bullet moves on to whatever is behind it. This is the same situation the ignore branch already creates, so nothing new is introduced. I will still confirm it in a scene with mesh colliders.

Callers keep working unchanged. Nothing they set is renamed, and the new field defaults to false. With it false, IsReachedReceiver returns false, the condition reduces to the old ignoreTags test, and no receiver is recorded. Turrets, towers and bot weapons that set damage, distance and forceMultiplier behave as they do today. The doc comment on bulletLife stays true, because it speaks of hits handled through bulletLifeSettings, and repeat receivers are never handled that way.

A test should fire a bullet with bulletLifeSettings allowing a cross through two box colliders under one root, with the option on and Root grouping. It should assert one onPassDamage call, one lostLife subtraction and maxDamage reduced once. The same setup with Collider grouping must show two damage calls, and with the option off it must match the current result exactly. A further case should put a destroy-tagged collider under an already reached root and check that onDestroyEvent still fires. Finally, a pooled bullet that is disabled and enabled again should be able to damage the same target on its next shot.

@@ -3,9 +3,10 @@
  * by this script. Each frame three linecasts run from last frame's position to the current one. An
  * accepted hit can reduce damage with distance, raise events, damage the receiver and push its
  * Rigidbody. With bulletLifeSettings, a hit also uses per-tag and per-layer rules to reduce life
- * and damage, cross thin surfaces or ricochet, and bend the velocity. previousPosition,
- * startPosition and castDist carry over between frames, and OnEnable resets the first two before
- * Update runs.
+ * and damage, cross thin surfaces or ricochet, and bend the velocity. With hitReceiverOnce, later
+ * hits on a receiver that an earlier accepted hit of the same shot already reached are passed
+ * through like ignored tags. previousPosition, startPosition and castDist carry over between
+ * frames, and OnEnable resets the first two and the reached receivers before Update runs.
  */
 using Invector;
 using Invector.EventSystems;
@@ -75,6 +76,26 @@
     public List<string> ignoreTags;
     public List<string> destroyBulletTags;
 
+    /// <summary>
+    /// Decides which hits belong to the same receiver when hitReceiverOnce is set. Root groups
+    /// every collider under the same top-level transform, which suits characters whose hit
+    /// colliders sit on separate bones. AttachedRigidbody groups colliders that share a Rigidbody
+    /// and falls back to the collider's own transform when there is none. Collider groups only
+    /// colliders on the same GameObject.
+    /// </summary>
+    public enum ReceiverGrouping { Root, AttachedRigidbody, Collider }
+    /// <summary>
+    /// When set, the first accepted hit on a receiver is handled as usual, and every later hit on
+    /// the same receiver during this shot is passed through without events, damage, push or life
+    /// loss. Destroy tags still apply. Off by default, so every accepted hit counts.
+    /// </summary>
+    public bool hitReceiverOnce;
+    /// <summary>
+    /// Grouping used by hitReceiverOnce. With Root, surfaces that share a top-level parent also
+    /// count as one receiver, so a bullet that was accepted by one of them passes the others.
+    /// </summary>
+    public ReceiverGrouping receiverGrouping = ReceiverGrouping.Root;
+
     [HideInInspector]
     public Transform shooterTransform;
     protected Vector3 previousPosition;    
@@ -93,6 +114,11 @@
     /// </summary>
     private float[] shiftArray = new float[] { -1 , 0, 1};
     private float distanceFromStart;
+    /// <summary>
+    /// Receivers reached by an accepted hit since the last OnEnable. Only filled while
+    /// hitReceiverOnce is set.
+    /// </summary>
+    private readonly HashSet<Transform> reachedReceivers = new HashSet<Transform>();
 
     void Awake()
     {
@@ -113,6 +139,8 @@
         startPosition = selfTransform.position;
         previousPosition = selfTransform.position;        
         bulletTimer = bulletLifeTimer;
+        // Each enable starts a new shot, so every receiver can be hit again.
+        reachedReceivers.Clear();
     }
 
     protected virtual void Update()
@@ -142,7 +170,9 @@
                 {
                     onDestroyEvent.Invoke(this);
                 }
-                else if (!ignoreTags.Contains(hitInfo.collider.gameObject.tag))
+                // A receiver already reached by this shot goes to the pass-through branch below,
+                // like an ignored tag.
+                else if (!ignoreTags.Contains(hitInfo.collider.gameObject.tag) && !IsReachedReceiver(hitInfo.collider))
                 {                  
                     onCastCollider.Invoke(hitInfo);                                        
                     damage.damageValue = maxDamage;
@@ -163,6 +193,11 @@
                         else
                             damage.damageValue = maxDamage;
                     }
+
+                    // Recorded for every accepted hit, so a zero-damage hit that still pushes and
+                    // costs life also marks its receiver as reached.
+                    if (hitReceiverOnce)
+                        reachedReceivers.Add(GetReceiverKey(hitInfo.collider));
 
                     damage.hitPosition = hitInfo.point;
                     damage.receiver = hitInfo.collider.transform;
@@ -313,8 +348,9 @@
                 }
                 else
                 {
-                    // An ignored tag only moves the bullet past the surface without a break, and
-                    // the loop continues with the next offset.
+                    // An ignored tag, or a receiver already reached while hitReceiverOnce is set,
+                    // only moves the bullet past the surface without a break, and the loop
+                    // continues with the next offset.
                     selfTransform.position = hitInfo.point + selfTransform.forward * 0.02f;                    
 
                     if (debug)
@@ -332,4 +368,29 @@
         // Next frame's casts start here, including any small step taken past a hit surface.
         previousPosition = selfTransform.position;
     }
+
+    /// <summary>
+    /// Returns the transform that stands for the collider's receiver under receiverGrouping.
+    /// </summary>
+    protected virtual Transform GetReceiverKey(Collider hitCollider)
+    {
+        switch (receiverGrouping)
+        {
+            case ReceiverGrouping.AttachedRigidbody:
+                return hitCollider.attachedRigidbody ? hitCollider.attachedRigidbody.transform : hitCollider.transform;
+            case ReceiverGrouping.Collider:
+                return hitCollider.transform;
+            default:
+                return hitCollider.transform.root;
+        }
+    }
+
+    /// <summary>
+    /// True when hitReceiverOnce is set and an earlier accepted hit of this shot already reached
+    /// the collider's receiver.
+    /// </summary>
+    protected bool IsReachedReceiver(Collider hitCollider)
+    {
+        return hitReceiverOnce && reachedReceivers.Contains(GetReceiverKey(hitCollider));
+    }
 }
